When a guild master presses the edit button without having altered the guild introduction, the same text is still sent to the server. Pressing it with an unchanged introduction should send nothing, while any real change is saved and unacceptable text is rejected as today.

Once the label's text passes the abuse filter, EditIntroduceBtn goes straight to building _sendObj and connecting with ModifyGuildIntroRequestParameter. Nothing there asks whether the text differs from what the guild already has. The label is filled from guildPrimeInfo.introstr, so a master who opens the popup and presses the button at once sends back the string that was just put on display. That request can bring nothing new.

The cached introstr is already the text that a rejection restores, and the reply is written into it, so it is the natural thing to compare with. Remembering the text separately when the popup opens would go stale after the first successful edit. I put the comparison inside the branch that has passed the filter, not at the top of the method. That way only the send is affected: if the stored introduction itself contains a word the filter refuses, the press still gives the rejection popup. An unchanged text gets no popup, because it is not a mistake and there is nothing to restore.

With introstr at "We raid on Sundays" and the label untouched, the present lines put "We raid on Sundays" into the list and send it; the new lines return before the list is made. With the label at "We raid on sundays", the strings differ in one letter's case, so the request goes out in both versions. I want the comparison exact for that reason: the lowercase copy is only for the filter, and a master may well want to correct capitals or spacing. If the input field ever hands the label a slightly altered string, which still has to be checked in the scene, the result is only a send as happens now.

The comment at the top states when an edit is sent, so it has to mention the new condition. A test should pin down that an unchanged text makes no request and keeps the label, that a case-only change still makes one, and that a one-character text such as "a" still ends with the cached introduction back in the label.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own guild introduction and lets the guild master edit it. Init shows either
  * the master or the member panel and fills the label from UIController's cached guild info. An
- * edit is sent only if the text has at least 2 characters and passes the abuse filter. A rejection
- * shows an OK popup that restores the cached text. When the reply comes back, Update writes the
+ * edit is sent only if the text has at least 2 characters, passes the abuse filter and differs
+ * from the cached text. A rejection shows an OK popup that restores the cached text. An unchanged
+ * text is simply not sent, without a popup. When the reply comes back, Update writes the
  * new text into the cache and refreshes the label.
  */
 using System;
@@ -72,6 +73,12 @@
 	}
 	else if (!TableManagerCS.instance.AbuseTextFilterTable.ContainsAbuseTextOfCommonText(strText))
 	  {
+		// An introduction that still matches the cached text has nothing to save.
+		if (!isIntroduceTextChanged())
+		{
+			return;
+		}
+
 		List<object> _sendObj = new List<object>();
 		_sendObj.Add(this.IntroduceLabel.text);
 		// The original text, not the lowercase copy, is what gets sent.
@@ -81,6 +88,12 @@
     {
         PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("GuildUI", 112), setGuildIntroduceText);
     }
+  }
+  
+  // Compares exactly, so a change in letter case or spacing alone still counts as an edit.
+  private bool isIntroduceTextChanged()
+  {
+	return this.IntroduceLabel.text != _uiController.GetMyGuildInfoResult.guildPrimeInfo.introstr;
   }
   
   private void setGuildIntroduceText()
